The binary helpers in DFormat only handle arrays that hold exactly one value from the first byte on. Anyone working with a larger buffer, such as a header with several fields, has to copy slices out and in by hand. Please make it possible to read an int or long, write an int or long, and compare a run of bytes at a given position in a buffer. A read that does not fit should give 0 and a comparison that does not fit false. A write that does not fit should throw and leave the buffer untouched. Existing calls must behave as before.

The byte helpers here all assume that the array and the value are the same thing. ToByteArray allocates a fresh array of four or eight bytes and fills it from index 0, ToInt and ToLong read from index 0 and ignore whatever follows, and CompareByteArray refuses any two arrays whose lengths differ. That is fine for a lone value, but it gives no way to address a field that sits somewhere inside a longer buffer.

A concrete case shows the gap. Take the buffer {0xFF, 4, 3, 2, 1}, where a one-byte marker precedes an int. ToInt on that buffer starts at the marker and yields 0x020304FF, and nothing can be passed to make it start one byte later. The caller has to copy four bytes into a new array first. With a position argument of 1 the same buffer yields 0x01020304, which is what the field holds.

I want overloads of the existing names that take an offset, because the operations are the same ones and the byte order must be the same too. A separate reader or writer class with its own cursor would also solve this, but it brings state into a class of plain static functions and is more than the need calls for. Optional parameters on the current methods are tempting, yet they would change the signatures that already compiled code binds to, while additional overloads leave those in place.

The logic should exist only once per type. So the present single-argument forms become thin: ToInt and ToLong call the new form with offset 0, and the two ToByteArray forms allocate their array and let the new form fill it. The little-endian remark belongs beside the loop that really places the bytes, so it moves there. The remark in ToInt about null, short and overlong arrays is still true of the one-argument call and stays with it.

The range check deserves care. Writing it as offset + 4 > value.Length would overflow for an offset near int.MaxValue and let a bad position through. Comparing offset with value.Length - 4 avoids that, since the length is never negative and the subtraction cannot wrap. For a three-byte array the right side is -1, so offset 0 is already rejected and the result is 0, the same as the current length test gives. A negative offset needs its own test, because it would otherwise pass the upper bound.

What to do when the range does not fit differs between reading and writing. The reading side already answers null or short input with 0, and a position past the end is the same kind of input, so 0 is the consistent answer. A write has no result to carry such a signal, and silently dropping a value would leave a buffer that looks valid but is not. I therefore throw ArgumentOutOfRangeException, and I do it before the loop so that no half-written value remains. With a six-byte buffer, an int at offset 2 fills indexes 2 to 5, while offset 3 throws and changes nothing. The exception type is the reason for importing System. The buffer parameter is declared non-nullable, so passing null there is simply a caller error.

For comparison the useful question is whether a short sequence stands at a given place in a longer buffer, for instance a signature at the start. The new overload takes the buffer, the offset and the expected part, and answers false if either array is null or the part would run over the end. The two-array form must keep its equal-length rule, so it retains its guard and only then hands over with offset 0. Today {1, 2, 3} against {1, 2} is false, and it stays false; asking whether {1, 2} stands at offset 0 of {1, 2, 3} is now a separate call that says true.

Empty arrays are worth a moment. Two empty arrays compare as equal today because the loop never runs, and after the handover the bound is 0 > 0, which is false, so the loop again does not run and the result is still true. An empty part is likewise found at any offset from 0 up to and including the buffer length, which seems the natural reading.

Overload resolution should not shift for current callers. The new forms have two or three arguments in combinations that do not exist yet, since the three-argument ToInt takes a string first. The existing round trip of -2 through ToByteArray and ToInt still picks the int versions, writes FE FF FF FF and reads back -2.

Tests should pin down a round trip of an int and a long at a non-zero offset with the neighbouring bytes untouched, including a negative value. They should also cover the last offset that fits and the first that does not, a negative offset, and int.MaxValue as offset. For the failing write, the assertion should check both the exception and that the buffer content is unchanged. For comparison, a match in the middle, a mismatch, and a part hanging over the end are enough.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quanedex.Common
 {
     public static class DFormat
@@ -21,8 +23,19 @@
         {
             if (array1 == null || array2 == null || array1.Length != array2.Length)
                 return false;
-            for (int i = 0; i < array1.Length; i++)
-                if (array1[i] != array2[i])
+            return CompareByteArray(array1, 0, array2);
+        }
+
+        /// <summary>
+        /// Checks whether the bytes of part stand in buffer, beginning at offset.
+        /// A part that does not fit completely into buffer gives false.
+        /// </summary>
+        public static bool CompareByteArray(byte[]? buffer, int offset, byte[]? part)
+        {
+            if (buffer == null || part == null || offset < 0 || offset > buffer.Length - part.Length)
+                return false;
+            for (int i = 0; i < part.Length; i++)
+                if (buffer[offset + i] != part[i])
                     return false;
             return true;
         }
@@ -32,29 +45,58 @@
         public static byte[] ToByteArray(int value)
         {
             byte[] retval = new byte[4];
+            ToByteArray(value, retval, 0);
+            return retval;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of value into buffer, beginning at offset.
+        /// If they do not fit, an exception is thrown and buffer stays unchanged.
+        /// </summary>
+        public static void ToByteArray(int value, byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - 4)
+                throw new ArgumentOutOfRangeException(nameof(offset));
             // Little-endian byte order, so 0x01020304 gives {4,3,2,1}. ToInt reverses this.
             for (int i = 0; i < 4; i++)
-                retval[i] = (byte)(value >> (i*8));
-            return retval;
+                buffer[offset + i] = (byte)(value >> (i*8));
         }
 
         public static byte[] ToByteArray(long value)
         {
             byte[] retval = new byte[8];
+            ToByteArray(value, retval, 0);
+            return retval;
+        }
+
+        /// <summary>
+        /// Same as the int version, but writes the eight bytes of a long.
+        /// </summary>
+        public static void ToByteArray(long value, byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - 8)
+                throw new ArgumentOutOfRangeException(nameof(offset));
             for (int i = 0; i < 8; i++)
-                retval[i] = (byte)(value >> (i*8));
-            return retval;
+                buffer[offset + i] = (byte)(value >> (i*8));
         }
 
         public static int ToInt(byte[]? value)
         {
             // Arrays that are null or too short give 0, and extra bytes after the fourth are
             // ignored.
-            if (value == null || value.Length < 4)
+            return ToInt(value, 0);
+        }
+
+        /// <summary>
+        /// Reads the four bytes beginning at offset. If they are not all there, the result is 0.
+        /// </summary>
+        public static int ToInt(byte[]? value, int offset)
+        {
+            if (value == null || offset < 0 || offset > value.Length - 4)
                 return 0;
             int retval = 0;
             for (int i = 0; i < 4; i++)
-                retval |= value[i] << (i * 8);
+                retval |= value[offset + i] << (i * 8);
             return retval;
         }
 
@@ -96,11 +138,19 @@
 
         public static long ToLong(byte[]? value)
         {
-            if (value == null || value.Length < 8)
+            return ToLong(value, 0);
+        }
+
+        /// <summary>
+        /// Reads the eight bytes beginning at offset. If they are not all there, the result is 0.
+        /// </summary>
+        public static long ToLong(byte[]? value, int offset)
+        {
+            if (value == null || offset < 0 || offset > value.Length - 8)
                 return 0;
             long retval = 0;
             for (int i = 0; i < 8; i++)
-                retval |= ((long)value[i]) << (i*8);
+                retval |= ((long)value[offset + i]) << (i*8);
             return retval;
         }
 
